The potion bar can only be filled at a slot the caller already knows. Today, if two saved potions claim the same slot, loading silently drops one from the bar while it stays marked as equipped. Potions need a way onto the first free slot, and loading should use it.

The bar is the four-entry InventoryActive array, and AddInventoryActive writes the potion at whatever its _position says. The save loader does the same for every potion whose _Equipped is true. If two potions share a _position, the later one overwrites the earlier one. The earlier potion then stays in InventoryPotions with _Equipped true but is no longer on the bar, so the inventory and the bar disagree. There is also no way for a caller, such as a store or a pickup, to say "put this on the bar wherever there is room". Each caller would have to scan GetInventoryActive itself.

I am adding a public method next to AddInventoryActive. It walks the bar from slot 0, takes the first null slot, writes that slot into the potion's _position, marks the potion equipped and places it through AddInventoryActive. It returns true, or false when all four slots are taken. I do not change AddInventoryActive itself. Callers that pass an explicit slot keep today's overwrite semantics, and the PotionTests-style use of GetInventoryActive sees the same array. Writing _position and _Equipped assumes both are plain assignable members on EquipableObject. The loader already reads both, so that is probably so, but it still has to be checked.

In the loader, an equipped potion still goes to its own slot when that slot is empty. If the slot is taken, the potion moves to the first free slot. If the bar is full, its _Equipped is cleared, so it does not claim to be on a bar it is not on. A save whose equipped potions all have distinct positions loads exactly as before.

Example: two saved potions, both equipped with _position 0. Today the bar ends up with the second potion in slot 0 and nothing in slot 1, and the first potion is orphaned. With the new lines, the first potion sits in slot 0 and the second in slot 1 with _position 1. With five equipped potions in one slot, four fill slots 0 to 3 and the fifth ends up unequipped. A test should pin down both cases, and also that distinct positions are left unchanged.

@@ -162,7 +162,11 @@
                     InventoryPotions.Add(potion);
                     if (potion._Equipped)
                     {
-                        AddInventoryActive(potion);
+                        // A slot already taken by an earlier potion moves this one to a free slot.
+                        if (InventoryActive[potion._position] == null)
+                            AddInventoryActive(potion);
+                        else if (!AddInventoryActiveFirstFree(potion))
+                            potion._Equipped = false;
                     }
                 }
             }
@@ -193,6 +197,25 @@
         InventoryActive[potion._position] = potion;
     }
 
+    /// <summary>
+    /// Puts the potion on the first empty slot of the bar, sets its _position and marks it
+    /// equipped; false if the bar is full.
+    /// </summary>
+    public bool AddInventoryActiveFirstFree(EquipableObject potion)
+    {
+        for (int slot = 0; slot < InventoryActive.Length; slot++)
+        {
+            if (InventoryActive[slot] == null)
+            {
+                potion._position = slot;
+                potion._Equipped = true;
+                AddInventoryActive(potion);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void RemoveInventoryActive(int slot)
     {
         InventoryActive[slot] = null;
